A cable query input can be built with no connectors, no length or an untouched bundled topology, and nothing on it says that it is not ready to search with. A caller that gets no cables cannot tell an unfilled form from a real lack of matching cables. The input should be able to report which of its required search criteria are still missing, taking the article type into account, and answer simply whether it is complete. Optional restrictions must not count as missing. Existing construction, equality, printed form and query results must stay as they are.

The query input starts out almost empty. ArticleType defaults to BasicCable, both connector lists default to an empty collection, Length is a plain double and therefore zero, and BundledCableInput defaults to a fresh BundledCableQueryInput. Each default is sensible on its own, but together they make an object that compiles, compares and travels through the program without ever having been filled in. Nothing in the type separates that state from a query somebody meant to run.

The knowledge of what a usable query needs sits elsewhere, and only in part. The cable query checks for a null input, for a NaN length and for a length at or below zero before it goes on, and it probably just returns nothing in those cases. From outside, that looks the same as a search without a match. A caller that wants to prompt for the missing value has to repeat the length rule itself, and for connectors or topology it has no rule to repeat.

I want the input to answer the question, since it holds every value involved. One yes or no is not enough, because a selector needs to know which field to point at. A flags enum fits: several things can be missing at once, None reads naturally as nothing missing, and the yes or no answer falls out of a comparison with None. Hence GetMissingCriteria returning CableQueryCriteria, and IsComplete on top of it.

The obvious alternative is to throw from the constructor or the init accessors when a value is absent. That would break the parameterless construction that callers rely on, since properties are set one at a time in an object initializer and the object is always incomplete partway through. It would also turn a harmless empty search into an exception. Reporting is additive: whoever does not ask sees no difference.

I also considered computed properties, which would match the rest of the type in looks. This is a record, though, and the ToString that the compiler generates prints every public readable property. A new property would change that text, and it would probably also turn up wherever the input is serialized. Methods avoid both effects, so I choose methods and leave a short comment to stop somebody from converting them later.

The required criteria depend on the article type. For a basic cable, the lookup is driven by the connectors at both ends, the length and the two optional restrictions. For bundled cables it is driven by BundledCableInput. I therefore ask for connectors only when ArticleType is BasicCable and for the topology otherwise. The exact branch in the query still has to be checked against this split, but the parameters those lookups take point the same way. Length is asked for in both cases, as the length check comes before either kind of search.

For the length I follow the rule that the query already applies: NaN, anything below zero, and anything that Compare.Double regards as equal to zero are unusable. Using the tolerant comparison matters, because a strict test against zero would call a tiny rounding residue a valid length while the query rejects it. Positive infinity passes, as it passes those checks too; I do not want the input to be stricter than the search it describes.

The connector lists need care for null as well as for emptiness. The declared type is not nullable, but an initializer can still assign null, and a report about missing values must not fail on a missing value. A property pattern on Count covers both cases in one expression, and sharing a small helper keeps the module end and the motor end under exactly the same rule.

The bundled topology is the subtle case. The property is nullable, yet its default is a new instance, so a null test alone would call every untouched input complete. I compare it with a freshly created BundledCableQueryInput as well. The type summary states that equality there goes by content, so a default instance equals another default instance and counts as missing. This is a weak test on purpose: a topology with just one value filled in counts as present, because which of its fields are mandatory is a matter for that type.

Take new CableQueryInput() as the first example. Today it is simply an object with BasicCable, two empty lists and length 0, with no way to ask about it. With the new method it reports ModuleEndConnectors, MotorEndConnectors and Length together, which is 1, 2 and 4 combined, so 7, and IsComplete gives false. BundledCableInput is not in the answer, although it is untouched, because a basic cable does not need it. With one connector at each end and a length of 2.5, the same input reports None and IsComplete gives true.

As the second example, take an article type other than BasicCable with length 5 and the default topology. The new method reports only BundledCableInput, value 8, and says nothing about the empty connector lists. If the length is NaN as well, the result is 12, since Length is added whatever the article type. The 24 V core and trailing use never appear: they are nullable restrictions, and leaving them unset is a legitimate choice.

Tests should pin these combinations, plus a null list, a negative length, a length within tolerance of zero and a null topology. One further test should hold the ToString text free of the new answers. The property comments need a line each on when a value counts as missing, so that the rule is found where the value is set. Equality and hashing need nothing, because the report derives entirely from values and adds no state. The query keeps its own length check; whether it should ask the input instead is a separate decision, since connectors would then begin to matter there.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Cable query input for connectors at both ends, length, 24 V core, trailing use, and optional
 /// bundled topology. Equality and hashing go by content, as in BundledCableQueryInput.
+/// An input may be built step by step and be incomplete; <see cref="GetMissingCriteria"/> tells
+/// which criteria are still needed before a search with it makes sense.
 /// </summary>
 public sealed record CableQueryInput : ICloneable<CableQueryInput>
 {
@@ -43,16 +45,19 @@
 
     /// <summary>
     ///  Gets a value indicating the connectors available on the front-end component of the cable.
+    ///  Needed for a basic cable; a null or empty list counts as missing.
     /// </summary>
     public IList<DriveCliqConnector> ModuleEndConnectors { get; init; } = [];
 
     /// <summary>
     ///  Gets a value indicating the connectors available on the back-end component of the cable.
+    ///  Needed for a basic cable; a null or empty list counts as missing.
     /// </summary>
     public IList<DriveCliqConnector> MotorEndConnectors { get; init; } = [];
 
     /// <summary>
     /// Gets a value indicating the user selected length.
+    /// Needed for every article type; NaN, zero and negative values count as missing.
     /// </summary>
     public double Length { get; init; }
 
@@ -68,6 +73,8 @@
 
     /// <summary>
     /// Gets a value indicating the Bundled Topological Information required for the Cable selection.
+    /// Needed for every article type except the basic cable; null and an input that still equals a
+    /// new instance count as missing.
     /// </summary>
     public BundledCableQueryInput? BundledCableInput { get; init; } = new BundledCableQueryInput();
 
@@ -80,6 +87,50 @@
     /// input.
     /// </summary>
     CableQueryInput ICloneable<CableQueryInput>.Clone() => this with { };
+
+    /// <summary>
+    /// Gets the criteria that a search for the article type needs and that this input leaves open.
+    /// The 24 V core and trailing use are optional restrictions and never count as missing.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, because a public property would show up in the record's ToString.
+    /// </remarks>
+    public CableQueryCriteria GetMissingCriteria()
+    {
+        var missing = HasUsableLength() ? CableQueryCriteria.None : CableQueryCriteria.Length;
+
+        if (ArticleType != ArticleAtConnectionType.BasicCable)
+        {
+            return HasBundledTopology() ? missing : missing | CableQueryCriteria.BundledCableInput;
+        }
+
+        if (!HasConnectors(ModuleEndConnectors))
+        {
+            missing |= CableQueryCriteria.ModuleEndConnectors;
+        }
+
+        if (!HasConnectors(MotorEndConnectors))
+        {
+            missing |= CableQueryCriteria.MotorEndConnectors;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Tells whether every criterion needed for the article type is filled in.
+    /// </summary>
+    public bool IsComplete() => GetMissingCriteria() == CableQueryCriteria.None;
+
+    private static bool HasConnectors(IList<DriveCliqConnector>? connectors) => connectors is { Count: > 0 };
+
+    // A length that equals zero within the comparison tolerance is as unusable as zero itself.
+    private bool HasUsableLength() =>
+        !double.IsNaN(Length) && Length > 0d && !Compare.Double.IsEqual(Length, 0d);
+
+    // The property starts with a new instance, so a null check alone would miss an untouched input.
+    private bool HasBundledTopology() =>
+        BundledCableInput is not null && !BundledCableInput.Equals(new BundledCableQueryInput());
 
     public bool Equals(CableQueryInput? other)
     {
@@ -114,3 +165,16 @@
 
     #endregion
 }
+
+/// <summary>
+/// The criteria a cable search can require, named after the properties of CableQueryInput.
+/// </summary>
+[Flags]
+public enum CableQueryCriteria
+{
+    None = 0,
+    ModuleEndConnectors = 1,
+    MotorEndConnectors = 2,
+    Length = 4,
+    BundledCableInput = 8,
+}
